A user who wants to look for a new version right now cannot do so. Outside the Store, every call to the update check is throttled. If the last check was less than four hours ago, the server is never contacted, and the app only re-announces an update it already has pending. A "check now" action in the UI would therefore usually do nothing. The existing check should accept a request to skip that wait and query the server immediately. Existing callers, which want the throttled background behaviour, must keep working unchanged.

Today `CheckForUpdateOnThread` takes only a dispatcher and a callback. On non-Store installs it queues `CheckForUpdate` on the thread pool. That method compares `now - appSettings.LastCheckUpdates` with `CHECK_INTERVAL_IN_SECONDS`, which is 14400 seconds. The server is only contacted when the difference is strictly greater than that. Otherwise it falls to the `else if` branch, which raises the callback if something is already pending. Nothing lets a caller say "this check was explicitly requested", so a manual check inside the window behaves exactly like the startup check.

The smallest fitting change is an optional `bool force = false` parameter on `CheckForUpdateOnThread`, passed through to `CheckForUpdate`. The interval test becomes `force || now - appSettings.LastCheckUpdates > CHECK_INTERVAL_IN_SECONDS`. Because the parameter is optional with a false default, the main window's existing `CheckForUpdateOnThread(this.Dispatcher, UpdateCallback)` compiles as before and keeps its throttled behaviour.

The code suggests another route: a caller could zero out `LastCheckUpdates` in the shared `AppSettings` before calling. I prefer the parameter over that. Resetting the setting would make every caller aware of the throttle's storage, and it would need an extra save to disk. It would also race with a background check already running on the pool. A flag keeps the throttle's details inside this class. A separate public method would also work, but it would duplicate the Store/non-Store dispatch for no gain.

On timing: a forced check still stores `now` into `LastCheckUpdates` before the request, just like a throttled one. So the next background check waits four hours from the manual one. I think that is right, since the user has just been served. I'll update the comment that explains the early save so it says this. I'll also make the log line show that the check was requested, so the two kinds of check can be told apart in the log. The unforced message stays exactly "Checking for updated version...".

The Store path is unaffected. `GetAppStoreUpdates` has no throttle at all and already asks the Store on every call. The dispatcher, callback and now the flag are all unused there. I'll extend that branch's comment to mention the flag, so nobody expects it to change Store behaviour.

Edge cases. A forced check that finds nothing newer still raises no callback when nothing is pending. If the response has no `url`, the callback is not raised even for an earlier pending update, exactly as in a throttled check. A forced check with an update already pending and a newer-or-equal pending version still reuses the existing download rather than downloading again. Only the time gate changes; the download, MD5 and pending-record logic stay as they are. Repeated forced checks each reach the server. That is acceptable because they come from explicit user actions, not the timer.

Worked values, with `LastCheckUpdates` set to `now - 600`, ten minutes ago. Today the test is 600 > 14400, which is false. The server is skipped, and the callback fires only if `PendingUpdateVersion` is non-null. Under the new lines, with `force` false the result is identical. With `force` true the condition short-circuits to true, the timestamp is resaved as `now`, and the server response decides the outcome. With `LastCheckUpdates` at 0, both the old and new code run the check whatever the flag is.

A test should pin down four things. First, the default call within the interval does not contact the server and still raises the callback for a pending version. Second, a forced call within the interval does contact it. Third, a forced call resets `LastCheckUpdates` to the current time. Fourth, the Store branch ignores the flag.

@@ -39,17 +39,22 @@
      * Call onUpdate if there is new pending update that was not called yet
      */
 
-    public static void CheckForUpdateOnThread(Dispatcher dispatcher, Action callback) {
+    /// <summary>
+    /// Starts an update check. Pass force as true for a check the user asked for: it skips the
+    /// four-hour wait since the last check and asks the server right away. The default keeps the
+    /// throttled background behaviour.
+    /// </summary>
+    public static void CheckForUpdateOnThread(Dispatcher dispatcher, Action callback, bool force = false) {
       // check if version is installed from the store
       if (AppUtils.IsAppStore()) {
-        // The dispatcher and callback are not used on this path, so Store installs never raise the
-        // update callback.
+        // The dispatcher, callback and force flag are not used on this path. The Store is asked on
+        // every call, and Store installs never raise the update callback.
         GetAppStoreUpdates();
       }
       else {
         // The HTTP check blocks on network and disk, so it runs on a pool thread and reaches the
         // UI only through the dispatcher.
-        ThreadPool.QueueUserWorkItem(b => CheckForUpdate(dispatcher, callback));
+        ThreadPool.QueueUserWorkItem(b => CheckForUpdate(dispatcher, callback, force));
       }
     }
 
@@ -100,21 +105,22 @@
     /**
      * Call server to check for updates
      */
-    private static void CheckForUpdate(Dispatcher dispatcher, Action callback) {
+    private static void CheckForUpdate(Dispatcher dispatcher, Action callback, bool force) {
       var log = App.Logger;
 
       var appSettings = AppSettings.GetInstance();
 
       var now = AppUtils.GetTimeInSeconds();
 
-      // A check runs only when more than the interval has passed. Otherwise the else branch still
-      // raises the callback for an update already pending.
-      if (now - appSettings.LastCheckUpdates > CHECK_INTERVAL_IN_SECONDS) {
-
-        log.Log("Checking for updated version...");
+      // A check runs when it is forced or when more than the interval has passed. Otherwise the
+      // else branch still raises the callback for an update already pending.
+      if (force || now - appSettings.LastCheckUpdates > CHECK_INTERVAL_IN_SECONDS) {
+
+        log.Log(force ? "Checking for updated version (requested)..." : "Checking for updated version...");
 
         // The timestamp is saved before the request, so a failing check still waits the full
-        // interval before the next try.
+        // interval before the next try. A forced check saves it too, so the background schedule
+        // restarts from the requested check.
         appSettings.LastCheckUpdates = now;
         appSettings.Save();
 
